When the sequencer refreshes its list for an item that has no ID, it selects the first entry lacking an ID, which may be a different item, so the user edits the wrong one. Select the item itself, or nothing if it is not in the list.

UpdateItem rebuilds the list and then picks the first entry whose ID equals item?.ID. That comparison treats two missing IDs as a match. An item with a null ID therefore matches the first entry whose ID is also null, and a null item does the same because of the null-conditional access. Setting SelectedItem fires SelectionChanged, which rebuilds the editors, so the panel below the list belongs to whatever was matched and the next property edit goes there. Items from older or hand-made storyboards may well lack IDs, though whether loading fills them in still has to be checked.

Take three entries A, B and C, all with a null ID. UpdateItem(C) selects A today; with the new lookup it selects C. If C has been removed from the children before the call, the present line again selects A, while the new one finds no entry and leaves nothing selected, which is what the comment on UpdateItem already promises for no match. With IDs "1", "2" and "3", passing the item with ID "2" selects the second entry both before and after.

I look for the entry whose Tag is the very item first, and compare IDs only if that fails. Dropping the ID comparison altogether would be simpler, but a caller such as undo probably hands in a copy rather than the listed object, and that copy must still be found. Generating IDs for items that lack them would also make matches unique, but it would alter storyboard data merely because a list was refreshed. The reference check also picks the right entry if two items happen to share an ID.

An empty ID counts as missing, just like null. The visible difference for callers is that a null item, or an unlisted item without an ID, now selects nothing. A test should pin down the ID-less item in third place, the removed ID-less item, the null item, and a copy found through its ID.

@@ -98,14 +98,14 @@
         private List<ChildElement> Items => _children.Where(c => _itemLayouts.ContainsKey(c.Name ?? "")).ToList();
 
         /// <summary>
-        /// Rebuilding clears the selection and the item panel. Setting SelectedItem by matching ID
-        /// fires SelectionChanged, which rebuilds the item's editors; with no match nothing is
-        /// selected.
+        /// Rebuilding clears the selection and the item panel. Setting SelectedItem to the item's
+        /// entry fires SelectionChanged, which rebuilds the item's editors; with no match nothing
+        /// is selected.
         /// </summary>
         public void UpdateItem(ChildElement item)
         {
             ShowItems();
-            _list.SelectedItem = _list.Items.Cast<ListBoxItem>().FirstOrDefault(i => ((ChildElement)i.Tag).ID == item?.ID);
+            _list.SelectedItem = FindEntry(item);
         }
 
         protected void RaiseFocus(string propertyName, string contentType)
@@ -142,6 +142,18 @@
         }
 
         private ChildElement Selected => (_list.SelectedItem as ListBoxItem)?.Tag as ChildElement;
+
+        /// <summary>
+        /// The entry that holds this very item, or else the one with the same ID, for an item
+        /// handed in as a copy. A missing ID matches nothing.
+        /// </summary>
+        private ListBoxItem FindEntry(ChildElement item)
+        {
+            if (item == null) return null;
+            var entries = _list.Items.Cast<ListBoxItem>().ToList();
+            return entries.FirstOrDefault(i => ReferenceEquals(i.Tag, item))
+                ?? entries.FirstOrDefault(i => !string.IsNullOrEmpty(item.ID) && ((ChildElement)i.Tag).ID == item.ID);
+        }
 
         private void ShowSelected()
         {
